The candle data source converts a single mouse position to a bar or a Y value, but offers no way to measure between two positions. A drag measurement should give the signed number of bars and the signed Y-value change directly, so every drawing tool counts alike. Existing implementers must keep compiling.

The candle provider converts mouse X to a bar index and mouse Y to a Y value, one point at a time. A ruler-style drawing needs the distance between two points, and for that a caller has to convert both ends and subtract. The subtraction is small, but its conventions are not settled anywhere: which end comes first, and whether two points on the same bar count as zero or one. Two tools could easily answer differently for the same drag.

I want the measurement to sit next to the conversions it relies on, without becoming a new interface member. A new member would force every implementing class to supply it, and the arithmetic is the same for all of them. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check. Extension methods work on any provider as it stands, including one reached through the CandleDataCollection property of the outer provider.

Both results run from start to end. If the start X converts to index 12 and the end X to index 20, a caller today holds 12 and 20 and must choose the order; the bar measurement returns 8, and -8 when the drag is reversed. Two positions on the same bar give 0, because this is a distance and not an inclusive count. For Y, a start at 101.5 and an end at 99.0 gives -2.5. I leave it as a difference and not a percentage, which would need a rule for a zero start value.

Positions beyond the drawn bars get whatever index the provider returns; I add no clamping, since that policy belongs to the conversion. Left-to-right drags are positive as long as indexes grow to the right, which is probably the case. A test with a stub provider should pin down the forward, reversed and same-bar results, plus the sign of the Y change. The header comment should mention the measurements too.

@@ -1,7 +1,8 @@
 /*
  * Candle-chart data source that extends the base provider with conversions between mouse X, bar
  * index and bar time, and between Y value and mouse Y, plus access to the cached bar data and bar
- * geometry.
+ * geometry. The extension methods at the end measure the distance between two mouse positions, in
+ * bars and in Y value.
  */
 using System;
 using System.Collections.Generic;
@@ -107,4 +108,23 @@
         /// <returns></returns>
         int MaxVisiableCount();
     }
+
+    public static class CandleOuterDataProviderExtensions
+    {
+        /// <summary>
+        /// Signed number of bars from startMouseX to endMouseX; 0 when both fall on the same bar.
+        /// </summary>
+        public static int GetBarSpan(this ICandleOuterDataProvider provider, double startMouseX, double endMouseX)
+        {
+            return provider.GetIndexByMouseX(endMouseX) - provider.GetIndexByMouseX(startMouseX);
+        }
+
+        /// <summary>
+        /// Signed change in Y value from startMouseY to endMouseY.
+        /// </summary>
+        public static double GetYValueSpan(this ICandleOuterDataProvider provider, double startMouseY, double endMouseY)
+        {
+            return provider.GetYValueByMouseY(endMouseY) - provider.GetYValueByMouseY(startMouseY);
+        }
+    }
 }
